The start-up completion handler has four failure paths, and each one writes the same message twice (to the event log and to the text log) and then exits. Repeating every message makes it easy for the two logs to drift apart. The handler should state each failure once, and the logged texts must stay exactly as they are.

The completion handler bw_ConnectToSQLCompleted ends the process in four places: when the connection check returns a message, when clearing converter start times fails, when clearing the jobs table fails, and in the catch block. Each place is the same three steps. It calls EventLogHelper.WriteEventLog with the source "Skyline PDF Scheduler" and ConverterEnums.ErrLogType.SystemError, then calls ErrorLog with the same text and the same source, then calls Environment.Exit(0). The message is a long concatenation that is written out twice in every case. A future wording change therefore has to be made in eight strings. If one is missed, the event log and SchedulerService.txt disagree.

The code suggests another route: throw from the failing steps and let the single catch report them. That would change the texts, though. The catch prefixes "Error connecting to the SQL server" and uses ex.Message, while the other paths say "Unable to connect" or "Error clearing …". Those texts must stay. A small static helper that takes the finished message and does the three steps keeps every string and call order exactly as today. It belongs beside ErrorLog, which it calls, and it can be static like ErrorLog because it only touches static members.

Control flow does not change. Environment.Exit never returns, so calling it inside the helper behaves the same as calling it inline. The check on res is still followed by the try block only in the sense the compiler sees, as before. An exit raised from inside the try is also unaffected. Nothing outside the handler changes, and the service's public surface is untouched. A test should pin that both logs receive the identical text with the "Skyline PDF Scheduler" source for each path, in event-log-then-text-log order.

Take _instance = "SQL01" and res = "Login failed". Under the present lines, the event log and the text log each get "Unable to connect to the SQL server: 'SQL01'. Error: Login failed" and the process exits with code 0. Under the new lines, the one string is built once and handed to the helper, which writes those same two entries and exits with code 0. Likewise, a failing ClearJobsTable with result "timeout" still logs "Error clearing the Jobs Table on the SQL server: 'SQL01'. Error: timeout" in both places.

@@ -145,9 +145,7 @@
 			var res = e.Result.ToString();
 			if (!String.IsNullOrEmpty(res))
 			{
-				EventLogHelper.WriteEventLog("Unable to connect to the SQL server: '" + _instance + "'. Error: " + res, "Skyline PDF Scheduler", ConverterEnums.ErrLogType.SystemError);
-				ErrorLog("Unable to connect to the SQL server: '" + _instance + "'. Error: " + res, "Skyline PDF Scheduler");
-				Environment.Exit(0);
+				StopOnFatalError("Unable to connect to the SQL server: '" + _instance + "'. Error: " + res);
 			}
 
 			try
@@ -158,16 +156,12 @@
 				string result = String.Empty;
 				if (!DatabaseHelper.ClearPdfConvertersStartTime(dbContext, ref result))
 				{
-					EventLogHelper.WriteEventLog("Error clearing the PDF Converter Start Times on the SQL server: '" + _instance + "'. Error: " + result, "Skyline PDF Scheduler", ConverterEnums.ErrLogType.SystemError);
-					ErrorLog("Error clearing the PDF Converter Start Times on the SQL server: '" + _instance + "'. Error: " + result, "Skyline PDF Scheduler");
-					Environment.Exit(0);
+					StopOnFatalError("Error clearing the PDF Converter Start Times on the SQL server: '" + _instance + "'. Error: " + result);
 				}
 
 				if (!DatabaseHelper.ClearJobsTable(dbContext, ref result))
 				{
-					EventLogHelper.WriteEventLog("Error clearing the Jobs Table on the SQL server: '" + _instance + "'. Error: " + result, "Skyline PDF Scheduler", ConverterEnums.ErrLogType.SystemError);
-					ErrorLog("Error clearing the Jobs Table on the SQL server: '" + _instance + "'. Error: " + result, "Skyline PDF Scheduler");
-					Environment.Exit(0);
+					StopOnFatalError("Error clearing the Jobs Table on the SQL server: '" + _instance + "'. Error: " + result);
 				}
 
 				DebugLog("*****************************************************");
@@ -178,9 +172,7 @@
 			}
 			catch (Exception ex)
 			{
-				EventLogHelper.WriteEventLog("Error connecting to the SQL server: '" + _instance + "'. Error: " + ex.Message, "Skyline PDF Scheduler", ConverterEnums.ErrLogType.SystemError);
-				ErrorLog("Error connecting to the SQL server: '" + _instance + "'. Error: " + ex.Message, "Skyline PDF Scheduler");
-				Environment.Exit(0);
+				StopOnFatalError("Error connecting to the SQL server: '" + _instance + "'. Error: " + ex.Message);
 			}
 		}
 
@@ -446,6 +438,17 @@
 			DebugHelper.LogMessage("!! " + function + ": " + errorMessage, "SchedulerService.txt");
 		}
 
+		/// <summary>
+		/// Writes the message to the event log and then the text log, both under the scheduler
+		/// source, and ends the process.
+		/// </summary>
+		private static void StopOnFatalError(string message)
+		{
+			EventLogHelper.WriteEventLog(message, "Skyline PDF Scheduler", ConverterEnums.ErrLogType.SystemError);
+			ErrorLog(message, "Skyline PDF Scheduler");
+			Environment.Exit(0);
+		}
+
 		private void DebugLog(string message)
 		{
 			DebugHelper.LogMessage(message, "SchedulerService.txt");
